The collection slot spells out how a coin is built, initialised and dimmed for uncollected entries twice per coin kind: once when the entry is first drawn and once when the coin is recreated from cached data. A tweak to one copy can silently miss the other, leaving the same entry looking different after a recreate. Each coin kind should be set up in one place, with no visible change.

The slot has two ways to put a coin on screen. The first generates fresh data into `pirateData` or `ItemData` and then draws from it. The second finds that one of those fields is already filled and draws from it again. After the data is settled, both do exactly the same thing: create a `UICoin2D` or `UICoinItem` under `pivot`, call `Init` with the data and `true`, and call `UIOff` when `IsCollected` is false. With two coin kinds, that sequence stands in four places, and nothing ties the copies together. If someone changes the second `Init` argument or the rule for dimming in the fresh path, the recreated coin keeps the old behaviour.

The shared part begins only after the data exists, so that is where I want the boundary. One private method per coin kind can read the cached field and `IsCollected`, assign the coin field and dim it if needed. The fresh path keeps generating its data and then asks for the coin, while the recreate path keeps its null checks and asks for the same coin. `PirateCoin` and `ItemCoin` stay public fields with the same types, and no existing signature moves, so `CollectionPanel`, which keeps lists of these slots, needs no change.

A tempting shortcut is to let the fresh path fill the field and then run the cached-data check itself. That would be wrong. The check tries `pirateData` first, and the item branch does not clear it, so a slot that drew a pirate and is then given an item would draw the pirate coin again. Calling the item method directly keeps the present choice. I also considered one generic method for both kinds, but it would need a common base exposing `Init` and `UIOff` over two different data types. I would have to check that such a base exists, and two short methods read more plainly anyway.

Take an uncollected item entry. Today the data is generated with -1, -1 and null, a `UICoinItem` is created, `Init(ItemData, true)` runs and `UIOff` follows. Afterwards the same calls happen in the same order, the last three inside the item method. For a collected pirate, data is generated with 1 and 0, the coin is created and initialised, and `UIOff` is skipped, both before and after. When both cached fields are null, the recreate path still creates nothing.

Creating a coin still does not remove an earlier one, and the existing comment about each call making a new coin stays true; changing that would be a separate decision about behaviour. A test worth having would draw each kind with `IsCollected` true and false, recreate it from the cached data, and check that both coins receive the same data and the same dimming. It should also cover a slot going from pirate to item, so that a fresh draw never falls back to stale pirate data.

@@ -56,22 +56,12 @@
                 // Builds client-side card data from the metadata id with fixed arguments 1 and 0;
                 // each call creates a new coin under pivot.
                 pirateData = Data.Card.GenerateDataWithSchemaData(Metadata.Id, 1, 0);
-
-                PirateCoin = UIManager.Instance.Create<UICoin2D>(pivot);
-                PirateCoin.Init(pirateData, true);
-
-                if (!IsCollected)
-                    PirateCoin.UIOff();
+                CreatePirateCoin();
             }
             else
             {
                 ItemData = Data.Item.GenerateDataWithSchemaData(Metadata.Id, -1, -1, null);
-
-                ItemCoin = UIManager.Instance.Create<UICoinItem>(pivot);
-                ItemCoin.Init(ItemData, true);
-
-                if (!IsCollected)
-                    ItemCoin.UIOff();
+                CreateItemCoin();
             }
 
             // Only pirate entries, not pieces, get the mark: it is shown when the entry is
@@ -86,20 +76,30 @@
             // neither has been built.
             if (pirateData != null)
             {
-                PirateCoin = UIManager.Instance.Create<UICoin2D>(pivot);
-                PirateCoin.Init(pirateData, true);
-
-                if (!IsCollected)
-                    PirateCoin.UIOff();
+                CreatePirateCoin();
             }
             else if (ItemData != null)
             {
-                ItemCoin = UIManager.Instance.Create<UICoinItem>(pivot);
-                ItemCoin.Init(ItemData, true);
+                CreateItemCoin();
+            }
+        }
 
-                if (!IsCollected)
-                    ItemCoin.UIOff();
-            }
+        private void CreatePirateCoin()
+        {
+            PirateCoin = UIManager.Instance.Create<UICoin2D>(pivot);
+            PirateCoin.Init(pirateData, true);
+
+            if (!IsCollected)
+                PirateCoin.UIOff();
+        }
+
+        private void CreateItemCoin()
+        {
+            ItemCoin = UIManager.Instance.Create<UICoinItem>(pivot);
+            ItemCoin.Init(ItemData, true);
+
+            if (!IsCollected)
+                ItemCoin.UIOff();
         }
 
         public void OnClick()
